The CCT data handler knows the layout of its value table in several separate places. Saving builds the one-row, one-column table inline. Loading reads the first cell with a plain cast, and device data reads it with `Field<int>`. The read and write script methods each repeat the same cast of `Script` and the same queueing call. The error paths also repeat the header and null-message ceremony.

Saving, loading and device data should share one definition of the table shape, the cast and the error reporting. Every result, exception and error text must stay exactly as it is today.

The handler's whole job is to move one integer, the model's `CctValue.Value`, through a small DataTable. The table is named after `FeatureSet.Cct.Values`, has a single int column with that same name, and holds exactly one row. Three methods touch that table, but none of them shares anything with the others. `GetFeatureData` creates the table, adds the column and adds the row inline. `SetFeatureData` pulls the item out of `data.ItemData` and unboxes `Rows[0][FeatureSet.Cct.Values]` with an `(int)` cast. `HandleFeatureDataReceived` reads the same cell of the script's table through `Rows[0].Field<int>(...)`. So there are two spellings of one read, and nothing ties either of them to the writer.

That is the real weakness. If the stored shape ever gains a column or changes its column type, the writer and the two readers have to be found and changed together. The two read styles also invite someone to "fix" one and not the other. The comment in `SetFeatureData` already has to point back at `GetFeatureData` to explain why only row 0 is read. That is a sign the knowledge belongs in one spot.

The script methods show the same pattern on a smaller scale. `ReadConfiguration` and `WriteConfiguration` both cast `Script` to `CctScriptBase` into a local, wrap a lambda in `new Action(...)`, and hand it to `ExecuteReadWriteFunction` with `FeatureSet.Cct.Values`. Only the call on the script differs: `QueueReadNode(ReadNode)` in one, `QueueWriteNode(ViewModelData.CctValue.Value, WriteNode)` in the other. Both error branches also declare `string message = null` next to a header just to call `InvokeErrorMessage(header, message)`.

I want to collapse each of these into one private helper, plus one line in each caller. `CreateCctValuesTable` takes the model and returns the one-row table. `ApplyCctValues` takes a model and a table and writes row 0's value into the model. `QueueScriptWork` takes an `Action<CctScriptBase>`, does the cast, and queues the work. `ReportError` takes a header and passes a null message. They go in a new Private Methods region at the end of the class, so the public and override members stay where they are.

Why do the table helpers take a `CctViewModelData` rather than a bare int? `CctValue.Value` is assigned from an `(int)` cast and passed to `QueueWriteNode`, but I do not want the helpers to lean on its exact declared type. Passing the model keeps the assignment and the `Rows.Add` argument textually the same as now, so they compile against whatever `Value` really is. It also lets one reader serve both targets: `SetFeatureData` passes its cloned `modelData`, and `HandleFeatureDataReceived` passes `TempViewModelData`. The received data therefore still lands in `TempModel`, never in `Model`, and the file header stays true on that point.

For the reader I settle on `Field<int>`, the form the device path already uses, which comes from an assembly the file already relies on. For a boxed int it returns the same value as the `(int)` unbox. A DBNull cell or a cell of another type makes it throw `InvalidCastException`, and so does the unbox. A null `FeatureData` or an empty table still fails the same way as before, because the row index and the member access are unchanged. So loading saved data behaves as it does now.

For the script helper, the subtle point is when the cast happens. Today `var script = (CctScriptBase)Script;` runs immediately in `ReadConfiguration` and `WriteConfiguration`, before anything is queued. A script of the wrong type therefore throws at call time, not later inside `ExecuteReadWriteFunction`. A plain computed property used inside the lambda would quietly move that failure into the queued work. So `QueueScriptWork` keeps the cast as its first statement, outside the lambda, and closes over the local exactly as the originals do. `ViewModelData.CctValue.Value` stays inside the caller's lambda, so the write still reads the model value when the queued action runs, not when it is queued. That matches the current lambda capture.

`ReportError` keeps the message null, and the header text does not change. In `GetFeatureData` it receives `DataHandler_Error`. In `SetFeatureData` it receives the same `string.Format` over `DataHandler_Error_WhileLoadingFeatureValues` with `FeatureId`. The invalid-model branch still returns the empty `featureData`, and the missing-key branch still returns null, because those return lines sit untouched right after the calls.

Two examples. Say the model holds a valid `CctValue` of 4000 and `allowSaving` is true. Today `GetFeatureData` returns a FeatureData whose `ItemData` has one entry under `FeatureSet.Cct.Values`, holding a table with one row of 4000. Afterwards the entry, the table name, the column name, its int type and the single value 4000 are identical, because `CreateCctValuesTable` performs the same three calls. Now say the device reports a table whose row 0 holds 6500 under the CCT feature name. Before and after, `TempViewModelData.CctValue.Value` becomes 6500 and `ViewModelData` is left alone. Feeding that saved 4000-table back into `SetFeatureData` with `allowLoadingConfiguration` true yields a validated clone holding 4000 in both versions.

Edge cases stay where they were. With `allowSaving` false, no table is built and no helper is called. With `allowLoadingConfiguration` false, `ApplyCctValues` is skipped and the clone is only revalidated. A feature name other than `FeatureSet.Cct.Values` still returns before `Script.GetData` is touched. Nothing in the stored format changes, so previously saved files load the same way. The public surface (`IsDataValidForSaving`, `GetFeatureData`, `SetFeatureData` and the three overrides) keeps its signatures. The construction call in the feature class is therefore unaffected.

The only prose that needs mending is the header comment, which I extend to say that the table layout is built and read in one place. The "only the first row" comment in `SetFeatureData` stays accurate, because `ApplyCctValues` still reads row 0 and `GetFeatureData` still writes one row. I put the same note on the helper itself, so the pairing is explained where it now lives.

A test should pin the round trip: a model with a known value goes through `GetFeatureData(true)` and then `SetFeatureData(..., true, true)`, and the same value comes back. It should check that `SetFeatureData` with the item missing returns null and raises the load-error header with a null message. It should check that `HandleFeatureDataReceived` updates the temp model and leaves the live model alone. A case with a non-CctScriptBase script should confirm that the cast still fails when `ReadConfiguration` is called, before anything is queued.

@@ -3,7 +3,8 @@
  * GetFeatureData packs the model's CctValue into a one-row DataTable keyed by
  * FeatureSet.Cct.Values, and SetFeatureData reads the same table back into a clone of the model.
  * ReadConfiguration and WriteConfiguration queue work on a CctScriptBase, and
- * HandleFeatureDataReceived copies the script's result into TempModel rather than Model. Both
+ * HandleFeatureDataReceived copies the script's result into TempModel rather than Model. The
+ * table layout is built and read in one place, shared by saving, loading and the device. Both
  * private properties cast the base models, so they throw if those are not CctViewModelData.
  */
 using FeatureGenerics.DataHandler;
@@ -45,10 +46,7 @@
         // items, not null.
         if (!ViewModelData.IsValid)
         {
-            var header = FeatureGenerics.FeatureGenericStrings.DataHandler_Error;
-            string message = null;
-
-            InvokeErrorMessage(header, message);
+            ReportError(FeatureGenerics.FeatureGenericStrings.DataHandler_Error);
 
             return featureData;
         }
@@ -56,17 +54,10 @@
         // Without allowSaving the result carries only the id, extension and version.
         if (allowSaving)
         {
-            var cct_Values = new DataTable(FeatureSet.Cct.Values);
-            {
-                cct_Values.Columns.Add(FeatureSet.Cct.Values, typeof(int));
-
-                cct_Values.Rows.Add(ViewModelData.CctValue.Value);
-            }
-
             var featureDataItem = new FeatureItemData()
             {
                 ItemName = FeatureSet.Cct.Values,
-                FeatureData = cct_Values
+                FeatureData = CreateCctValuesTable(ViewModelData)
             };
 
             featureData.ItemData.Add(featureDataItem.ItemName, featureDataItem);
@@ -80,12 +71,8 @@
         // A missing item reports an error naming the feature and returns null instead of a model.
         if (!data.ItemData.ContainsKey(FeatureSet.Cct.Values))
         {
-            string message = null;
-
-            var header = string.Format
-                (FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-
-            InvokeErrorMessage(header, message);
+            ReportError(string.Format
+                (FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
 
             return null;
         }
@@ -96,10 +83,8 @@
 
         if (allowLoadingConfiguration)
         {
-            var featureValues = data.ItemData[FeatureSet.Cct.Values];
-
             // Only the first row is read, matching the single row GetFeatureData writes.
-            modelData.CctValue.Value = (int)featureValues.FeatureData.Rows[0][FeatureSet.Cct.Values];
+            ApplyCctValues(modelData, data.ItemData[FeatureSet.Cct.Values].FeatureData);
         }
 
         modelData.Validate();
@@ -113,17 +98,12 @@
 
     public override void ReadConfiguration()
     {
-        var script = (CctScriptBase)Script;
-
-        ExecuteReadWriteFunction(new Action(() => script.QueueReadNode(ReadNode)), FeatureSet.Cct.Values);
+        QueueScriptWork(script => script.QueueReadNode(ReadNode));
     }
 
     public override void WriteConfiguration()
     {
-        var script = (CctScriptBase)Script;
-
-        ExecuteReadWriteFunction
-            (new Action(() => script.QueueWriteNode(ViewModelData.CctValue.Value, WriteNode)), FeatureSet.Cct.Values);
+        QueueScriptWork(script => script.QueueWriteNode(ViewModelData.CctValue.Value, WriteNode));
     }
 
     // Used for Received Script Data from Device
@@ -133,11 +113,47 @@
         if (featureName != FeatureSet.Cct.Values)
             return;
 
-        var data = Script.GetData(featureName);
-
         // Row 0 of the script's table goes into TempViewModelData, leaving ViewModelData as it
         // was.
-        TempViewModelData.CctValue.Value = data.Rows[0].Field<int>(FeatureSet.Cct.Values);
+        ApplyCctValues(TempViewModelData, Script.GetData(featureName));
     }
     #endregion
+
+    #region Private Methods
+
+    // Reports a failure under the given header; the message is always null.
+    private void ReportError(string header)
+    {
+        string message = null;
+
+        InvokeErrorMessage(header, message);
+    }
+
+    // The one place that builds the layout: a table named FeatureSet.Cct.Values with a single
+    // int column of the same name and exactly one row holding the model's value.
+    private static DataTable CreateCctValuesTable(CctViewModelData modelData)
+    {
+        var cct_Values = new DataTable(FeatureSet.Cct.Values);
+
+        cct_Values.Columns.Add(FeatureSet.Cct.Values, typeof(int));
+        cct_Values.Rows.Add(modelData.CctValue.Value);
+
+        return cct_Values;
+    }
+
+    // Only the first row is read, matching the single row CreateCctValuesTable writes.
+    private static void ApplyCctValues(CctViewModelData modelData, DataTable cct_Values)
+    {
+        modelData.CctValue.Value = cct_Values.Rows[0].Field<int>(FeatureSet.Cct.Values);
+    }
+
+    // Casts Script before anything is queued, then queues the work under FeatureSet.Cct.Values.
+    private void QueueScriptWork(Action<CctScriptBase> queue)
+    {
+        var script = (CctScriptBase)Script;
+
+        ExecuteReadWriteFunction(new Action(() => queue(script)), FeatureSet.Cct.Values);
+    }
+
+    #endregion
 }
